The sheet list always jumps back to the top. If a student scrolls down a long group, opens a sheet and then comes back, the grid starts again from its first row and they have to find their place by hand. Turning the device does the same. Make the list keep its place: after returning to the page or rotating it, the row that was at the top of the screen should be at the top again, as far as the new layout allows. Groups that fit on one screen, the empty-group message and the way taps open sheets should behave as they do now.

The jump comes from how the page refreshes. LoadUI does not update anything in place: it calls MakeSheetButtons, and that ends by assigning a brand new ScrollView to Content. A new ScrollView starts at offset zero, and nothing carries the old offset over. Since OnAppearing calls LoadUI, each return from a sheet resets the list, and the orientation handler resets it as well.

The obvious shortcut is to stop rebuilding when the page reappears. I don't want that. The cells are built from the sheet items and from a repetition setting, and they probably show something about each sheet that changes once it has been taken. Skipping the rebuild risks stale cells in exchange for a steady scroll position. The rebuild also hands the current orientation to every cell, so rotation needs it anyway. Rebuilding stays, and the position has to survive it.

The next question is what to remember. A raw pixel offset works when coming back in the same orientation, but not across a rotation, because cells in a wider grid are likely to have a different height and the same offset then lands on a different row. I remember the index of the row at the top of the viewport, plus how far into that row the viewport starts, as a fraction of the row's height and spacing. That pair means the same thing in both layouts, because the rows contain the same sheets as long as the column count does not change.

Take a list with five columns, a hundred sheets and cells 80 units high in portrait, with the first row starting at 18. The spacing is 6, so rows start every 86 units and row index 6 starts at 534. A student at offset 577 is halfway through that row: 43 over 86 is 0.5. Today, opening a sheet and coming back puts them at offset 0. With the row and fraction kept, the same layout computes 534 plus 43 and returns to 577.

Now rotate the same page, and suppose the cells become 140 high. Rows start every 146 units, so row 6 starts at 18 plus 876, which is 894, and half a row more gives 967. Restoring the bare 577 would have put row index 3 at the top, three rows too early. Under the present code the rotated list simply shows row 0.

I record the position as the user scrolls, through the Scrolled event, rather than reading ScrollY when LoadUI starts. By the time the orientation handler runs, the old view may already have been laid out at the new size, so its offset and its cell positions may no longer belong together. Reading them then could give the wrong row. The value from the last scroll event was taken while the layout was still the one the user was looking at.

To find the top row, I keep the first cell of each row in a list while the grid is filled, and add up the Y values from that cell up to the ScrollView. That way the margin and padding around the grid are included without being repeated as numbers. The spacing does become a named constant, because both the grid and the row calculation need it and the two must not drift apart. Walking a few dozen rows per scroll event is cheap enough.

Restoring has to wait for layout. Before the first pass the new cells have no real positions, so a scroll request made straight after building would be computed from meaningless values. I attach to SizeChanged on the inner layout before assigning Content, detach on the first call, and queue the scroll on the main thread so that the ScrollView's own content size is settled too. The target is capped at content height minus viewport height, never below zero, so a position near the end cannot ask for space below the last row.

Two rebuilds can follow each other closely, for instance if the page appears and receives its orientation at nearly the same time. The queued scroll therefore checks that its ScrollView is still the current one, and scroll events from a replaced view are ignored. While a restore is pending, events from the new view are ignored as well, so an early report of offset zero cannot overwrite the remembered row before it has been used.

I clear the pending state before requesting the scroll instead of waiting for the returned task. If a platform renderer drops the request because the view is not attached yet, a task that never finishes would leave tracking switched off. Without the wait, the worst case is a list that starts at the top once, with the remembered row still there for the next rebuild until the user scrolls. For the same reason I don't hide the grid until it is in place: a frame at the top is better than a page that might stay blank.

Some limits remain. If the cell images load late and change the row heights after the first layout, the restored position can be slightly off, and that has to be checked on a device. Near the bottom of the list the cap may put a slightly earlier row at the top, and the scroll event that follows then records that row. Both leave the user close to where they were, which is the point of the change.

The smaller cases fall out of the same rules. A list that fits on the screen never scrolls, so the remembered row and fraction are both zero and no restore is set up. Offsets above the first row, including the negative ones that a bounce can produce, count as the top. If the group has fewer rows on the next build, the row index is limited to the last one. When the page shows the message for a group without sheets, the remembered place is dropped, because it refers to a grid that no longer exists.

The rest of LoadUI keeps its order, and IsOpeningSheet is still cleared right after the rebuild. The menu page reads that property when this page is the current one, so its timing matters and I leave it alone. The scroll is queued separately and does not delay the flag. The tap handlers and the way cells are placed in the grid also stay as they are; the loop only notes which cells begin a row.

The tests that matter here are mostly on devices. They should scroll to the middle of a long group, open a sheet, come back and expect the same row at the top, then do the same across a rotation and back. They should also cover a position at the very end, a group shorter than the screen, and two quick rotations, where only the last grid may be scrolled. The row and fraction arithmetic can be pinned with the numbers above: 577 must give row 6 and 0.5, and an offset below 18 must give row 0 and zero.

@@ -3,9 +3,11 @@
  * when the group has none. The message wording depends on whether the app is in demo mode. LoadUI
  * rebuilds the whole Content on every appearance and on every orientation change. A tap runs the
  * view model's StartSheetCommand with that cell's sheet. The view model's IsOpeningSheet flag lets
- * only one tap through until LoadUI clears it again.
+ * only one tap through until LoadUI clears it again. The row at the top of the visible area is
+ * remembered while the user scrolls, and every rebuilt grid is scrolled back to it.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using PriviMex.Model.Entities;
 using PriviMex.Util;
@@ -39,6 +41,34 @@
             set => BindingContext = value;
         }
         private Gruppo _group;
+
+        /// <summary>
+        /// Vertical space between two rows, shared by the grid and by the row calculations below.
+        /// </summary>
+        private const double SheetRowSpacing = 6;
+
+        /// <summary>
+        /// The ScrollView on screen, or null while the page shows the no-sheets message.
+        /// </summary>
+        private ScrollView _sheetScroll;
+
+        /// <summary>
+        /// The first cell of each row of the current grid, from top to bottom.
+        /// </summary>
+        private readonly List<View> _rowStarts = new List<View>();
+
+        /// <summary>
+        /// The row at the top of the visible area, and how much of it is scrolled away as a
+        /// fraction of its height. Unlike a pixel offset, the pair survives a change of row height.
+        /// </summary>
+        private int _topRow;
+        private double _topRowFraction;
+
+        /// <summary>
+        /// True from the creation of a grid until it has been scrolled back to the remembered row.
+        /// </summary>
+        private bool _restorePending;
+
         public SheetListPage(Gruppo group, SheetListViewModel viewModel)
         {
             // Pages pushed on top of this one show a back button with no text.
@@ -77,6 +107,10 @@
             LoadUI();
         }
 
+        /// <summary>
+        /// Rebuilds the Content. The remembered row outlives the rebuild, so the list keeps its
+        /// place.
+        /// </summary>
         private void LoadUI()
         {
             if (_group.ContainsSheets())
@@ -91,6 +125,13 @@
 
         private void MakeNoSheetsMessage()
         {
+            // Without a grid there is no place to keep.
+            _sheetScroll = null;
+            _rowStarts.Clear();
+            _topRow = 0;
+            _topRowFraction = 0;
+            _restorePending = false;
+
             StackLayout mainLayout = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -112,6 +153,9 @@
 
         private void MakeSheetButtons()
         {
+            // The cells of the previous grid are about to be replaced.
+            _rowStarts.Clear();
+
             StackLayout mainLayout = new StackLayout
             {
                 Margin = new Thickness(15, 15, 15, 0),
@@ -120,7 +164,7 @@
 
             Grid grid = new Grid
             {
-                RowSpacing = 6,
+                RowSpacing = SheetRowSpacing,
                 ColumnSpacing = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -158,6 +202,8 @@
                 sheetLayout.GestureRecognizers.Add(tapGestureRecognizer);
                 // Grid.Children.Add takes the column before the row.
                 grid.Children.Add(sheetLayout, column, row);
+                if (column == 0)
+                    _rowStarts.Add(sheetLayout);
 
                 column++;
                 // With 5 columns, the sixth sheet wraps to column 0 of row 1.
@@ -169,7 +215,11 @@
             }
             mainLayout.Children.Add(grid);
             // The ScrollView lets rows beyond the screen scroll, with the scroll bar hidden.
-            Content = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never, Content = mainLayout };
+            _sheetScroll = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never, Content = mainLayout };
+            _sheetScroll.Scrolled += OnSheetsScrolled;
+            // Prepared before Content is set, so that the first layout pass is not missed.
+            RestoreTopRowAfterLayout(mainLayout);
+            Content = _sheetScroll;
         }
 
         private SheetItemGrid CreateLayout(SheetItem sheetItem, int itemNumber)
@@ -179,5 +229,69 @@
             return new SheetItemGrid { CurrentOrientationValue = currentOrientationValue, NumberOfColoums = _numberOfColumns }
                                             .CreateSheetItemGrid(sheetItem, sheetRepetitionEnabled, itemNumber, ViewModel.AppInDemo());
         }
+
+        private void OnSheetsScrolled(object sender, ScrolledEventArgs e)
+        {
+            // A replaced ScrollView, or one not yet scrolled back, must not overwrite the
+            // remembered row.
+            if (sender != _sheetScroll || _restorePending)
+                return;
+
+            int row = 0;
+            while (row + 1 < _rowStarts.Count && RowTop(row + 1) <= e.ScrollY)
+                row++;
+
+            _topRow = row;
+            // Offsets above the first row count as the top of the list.
+            _topRowFraction = Math.Max(0, (e.ScrollY - RowTop(row)) / RowPitch(row));
+        }
+
+        private void RestoreTopRowAfterLayout(StackLayout mainLayout)
+        {
+            _restorePending = _rowStarts.Count > 0 && (_topRow > 0 || _topRowFraction > 0);
+            if (!_restorePending)
+                return;
+
+            ScrollView scrollView = _sheetScroll;
+
+            // The cells have no position before the first layout pass. The scroll is queued behind
+            // it, when the content size of the ScrollView is known as well.
+            void OnFirstLayout(object sender, EventArgs e)
+            {
+                mainLayout.SizeChanged -= OnFirstLayout;
+                Device.BeginInvokeOnMainThread(() => ScrollToTopRow(scrollView));
+            }
+            mainLayout.SizeChanged += OnFirstLayout;
+        }
+
+        private void ScrollToTopRow(ScrollView scrollView)
+        {
+            // Another rebuild took place in the meantime and restores the row itself.
+            if (scrollView != _sheetScroll)
+                return;
+
+            _restorePending = false;
+
+            int row = Math.Min(_topRow, _rowStarts.Count - 1);
+            double target = RowTop(row) + _topRowFraction * RowPitch(row);
+            double lowest = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+            scrollView.ScrollToAsync(0, Math.Min(target, lowest), false);
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to the top of the next one.
+        /// </summary>
+        private double RowPitch(int row) => _rowStarts[row].Height + SheetRowSpacing;
+
+        /// <summary>
+        /// Top of a row in the coordinates of the scrolled content, margins and padding included.
+        /// </summary>
+        private double RowTop(int row)
+        {
+            double top = 0;
+            for (VisualElement element = _rowStarts[row]; element != null && element != _sheetScroll; element = element.Parent as VisualElement)
+                top += element.Y;
+            return top;
+        }
     }
 }
